Several wallpaper collection queries go wrong on unusual arguments. Searching by name treats "%" and "_" as wildcards and loses a "/", so "AC/DC" cannot find a collection of that name. A negative record count returns every collection instead of none. A blank sort column gives no useful order. Asking for a random collection before the earliest or latest possible date can throw, depending on the time zone. Searches should match what was typed, with already escaped keywords still working, and the other cases should give predictable results. Ordinary arguments must behave as they do today.

The four cases share one cause. Each value goes into the query text, or into a conversion just before it, on the assumption that it is ordinary. When it isn't, the query usually still runs and answers a different question from the one the caller asked. Only the date case fails loudly. The rest return a plausible list that is wrong, which is harder to notice from a gallery screen.

The search is the most visible one. FindWallpaperCollectionByCollectionName doubles the quotes in the keyword, wraps it in "%" on both sides and declares "/" as the LIKE escape character. Nothing applies that escape character to the keyword, though. A "%" or "_" inside the keyword therefore acts as a wildcard, and a "/" is consumed as the start of an escape sequence instead of being matched as a character.

Take "AC/DC". Today the pattern is '%AC/DC%', and the escape turns "/D" into a plain "D", so the search finds "ACDC" and misses "AC/DC". With the keyword prepared properly the pattern becomes '%AC//DC%', which looks for the slash. A trailing slash is worse: "Intro/" gives '%Intro/%' today, where the slash swallows the closing wildcard and only names ending in "Intro%" can match. It becomes '%Intro//%', which finds any name containing "Intro/".

The wildcards fail the other way, by matching too much. "100%" becomes '%100%%' now and also returns a name like "1000 Nights". A lone "_" matches any name with at least one character. With the escape character in front, "100%" becomes '%100/%%' and needs a real percent sign, and "_" finds only names containing an underscore.

The simplest approach would be to double every "/" and prefix every "%" and "_". I hesitate over that because the query already declares an escape character, which suggests that some caller may prepare the keyword itself. I still have to check whether any does. If one sends "50/%" to mean a literal "50%", blind escaping would turn that into a search for "50/%" and break it. So I want sequences that are already complete, namely "//", "/%" and "/_", to pass through as they are, and only bare special characters to gain an escape.

That choice has a small cost. Someone who types two slashes in a row searches for one slash, and someone who types "/%" searches for "%". Both are also what those keywords mean today, and a name that contains the longer text also contains the shorter one, so the search can return extra names but never miss the right one. I prefer that to breaking a prepared keyword. Scanning left to right keeps the pairing clear: "a///" is read as one complete pair and then a lone slash, and becomes "a////".

Anyone who has been passing a bare "%" on purpose as a wildcard will see narrower results. That is the point of the change, since the method is named as a find by collection name and the keyword is already wrapped for a substring match. An empty or null keyword has nothing to escape and still produces '%%', so it lists every collection with a name, as now. Escaping for LIKE can happen before or after the quotes are doubled, since the two do not interfere because neither touches the other's characters.

GetXWallpaperCollections places recordsToFetch straight after LIMIT. The query dialect is probably SQLite, judging by random() and LIMIT, and there a negative limit means no upper bound. So -1 yields "LIMIT -1" and the whole table, while 0 yields no rows. A count that falls below zero through a subtraction somewhere thus jumps from nothing to everything. I raise negative values to 0, so that -1 runs as "LIMIT 0". The default of 5 and every other non-negative count produce the same text as before.

I considered throwing an ArgumentOutOfRangeException for a negative count. A caller that works out how many tiles are left to fill would then have to protect itself from a crash, when an empty list is a perfectly good answer. Sending the clamped value through the same query also means a negative count returns exactly what a zero count returns, without a separate early exit that might drift from it.

OrderByTerm trims the column and quotes it, so a blank one becomes a pair of empty quotes. For a blank column and "DESC" the term is "" DESC, which names no column; SQLite most likely reads it as a constant text, so nothing is really sorted. In the limited read that also makes it arbitrary which rows survive the limit. I fall back to UpdatedAt, because the search already uses it as its default column, and keep the direction rule as it stands. A blank column with "DESC" gives "UpdatedAt" DESC and one with "ASC" gives "UpdatedAt" ASC. A column such as "Name " is still trimmed and quoted just as before.

I am not trying to reject misspelled column names. That would need the list of real columns, and deriving it from the entity's properties would be a guess about how they map to the table. Blank input is the case where the intent is clear, since no column has been chosen, so that is where I stop. To keep the fallback and the search default from drifting apart, both should use one constant. The value compiled into the method signature remains "UpdatedAt".

GetRandomWallpaperCollectionBeforeTargetTime casts its DateTime to DateTimeOffset. For a Local or Unspecified value the cast applies the local offset and throws if the UTC result falls outside the supported range. DateTime.MinValue therefore throws where local time runs ahead of UTC, and DateTime.MaxValue throws where it runs behind. Both are natural ways to say "nothing qualifies" and "anything qualifies". DateTime.ToUniversalTime uses the same reading of the kinds but stops at the ends of the range, so converting first avoids the exception. Two hours ahead of UTC, MinValue then gives a cut-off of -62135596800, which no sensible timestamp is below, and the result is null. For ordinary dates the seconds are the same as today.

Tests should pin the search with names that differ only by the special character: "AC/DC" beside "ACDC", "100% Dark" beside "1000 Nights", and one name with an underscore beside one without. They should also cover a trailing slash and an already escaped "100/%", which must still find "100% Dark". For the limited read, -1 should match 0 while 5 still returns the first five in order. A blank column should order by UpdatedAt in both directions, and the date method should be called with both extremes, ideally under an offset on each side of UTC, because under plain UTC the old cast passes too.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 
@@ -23,6 +24,17 @@
     public class WallpapersCollectionRepository : DatabaseRepository<WallpaperCollection>,
                                                   IWallpaperCollectionRepository
     {
+        /// <summary>
+        /// Column that sorted reads use when the caller names none.
+        /// </summary>
+        private const string DefaultSortColumn = "UpdatedAt";
+
+        /// <summary>
+        /// Escape character declared in LIKE queries. The character that follows it in a pattern
+        /// is matched literally.
+        /// </summary>
+        private const char LikeEscapeChar = '/';
+
         private readonly ITable _table;
 
         public WallpapersCollectionRepository(bool readOnly, bool testMode = false) : base(
@@ -151,21 +163,28 @@
         public List<WallpaperCollection> GetXWallpaperCollections(string sortColumn, string sortMethod, int recordsToFetch=5)
 
         {
+            // A negative LIMIT means "no upper bound" to the database, so a negative count is run
+            // as zero and returns no rows instead of the whole table.
+            int limit = Math.Max(recordsToFetch, 0);
+
             // Sorting happens first, then at most recordsToFetch rows are returned (five by
             // default).
             return GetValue(_table,
                                        $"SELECT * from {_table.Name} ORDER BY {OrderByTerm(sortColumn, sortMethod)} " +
-                                       $"LIMIT {recordsToFetch}");
+                                       $"LIMIT {limit}");
         }
 
         public virtual WallpaperCollection GetRandomWallpaperCollectionBeforeTargetTime(DateTime targetDateTime)
         {
             // Rows without updatedat are excluded. The cut-off is the target time in Unix seconds,
-            // and the cast to DateTimeOffset treats a Local or Unspecified DateTime as local time.
+            // and a Local or Unspecified DateTime is treated as local time. DateTime.MinValue and
+            // DateTime.MaxValue are valid targets in every time zone.
             // One matching row is picked at random, or null is returned.
+            long cutOffSeconds = ToUnixSeconds(targetDateTime);
+
             return GetValue(_table,
                                        $"SELECT * from {_table.Name} " +
-                                       $"where updatedat is not null and updatedat<{((DateTimeOffset)targetDateTime).ToUnixTimeSeconds()} " +
+                                       $"where updatedat is not null and updatedat<{cutOffSeconds} " +
                                        $"order by random() limit 1").FirstOrDefault();
 
         }
@@ -187,11 +206,19 @@
             return entityReturned;
         }
 
-        public virtual List<WallpaperCollection> FindWallpaperCollectionByCollectionName(string keyword, string sortColumn= "UpdatedAt", string sortMethod="DESC", bool isThenBy=false)
-        {
-            // The escaped keyword is wrapped in % for a substring match, with '/' declared as the
-            // LIKE escape character. isThenBy appends CreatedAt DESC as a tie-breaker.
-            return GetValue(_table, $"SELECT * From {_table.Name} WHERE Name like '%{EscapeSqlValue(keyword)}%' escape '/' " +
+        /// <summary>
+        /// Find the collections whose Name contains the keyword. '%', '_' and '/' in the keyword
+        /// stand for themselves; a keyword that already escapes them with '/' is accepted too.
+        /// </summary>
+        public virtual List<WallpaperCollection> FindWallpaperCollectionByCollectionName(string keyword, string sortColumn= DefaultSortColumn, string sortMethod="DESC", bool isThenBy=false)
+        {
+            // LIKE characters are escaped first and quotes doubled afterwards; the two steps touch
+            // different characters. A null or empty keyword leaves '%%', which matches every name.
+            string pattern = EscapeSqlValue(EscapeLikeKeyword(keyword));
+
+            // The escaped keyword is wrapped in % for a substring match, with LikeEscapeChar
+            // declared as the escape character. isThenBy appends CreatedAt DESC as a tie-breaker.
+            return GetValue(_table, $"SELECT * From {_table.Name} WHERE Name like '%{pattern}%' escape '{LikeEscapeChar}' " +
                     $"ORDER BY {OrderByTerm(sortColumn, sortMethod)} " +(isThenBy == false ? "" : $",CreatedAt DESC"));
         }
 
@@ -275,13 +302,69 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares a keyword for a LIKE pattern so that its special characters match literally.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return keyword;
+            }
+
+            var escaped = new StringBuilder(keyword.Length);
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                char current = keyword[i];
+
+                // A complete escape sequence ("//", "/%" or "/_") is copied as it is, so a keyword
+                // that the caller has already escaped is not escaped twice.
+                if (current == LikeEscapeChar && i + 1 < keyword.Length && IsLikeSpecialChar(keyword[i + 1]))
+                {
+                    escaped.Append(current).Append(keyword[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                // Anything special that stands alone gets its own escape: "AC/DC" gives "AC//DC"
+                // and "100%" gives "100/%".
+                if (IsLikeSpecialChar(current))
+                {
+                    escaped.Append(LikeEscapeChar);
+                }
+
+                escaped.Append(current);
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool IsLikeSpecialChar(char value)
+        {
+            return value == '%' || value == '_' || value == LikeEscapeChar;
+        }
+
+        private static long ToUnixSeconds(DateTime value)
+        {
+            // ToUniversalTime stops at DateTime.MinValue or MaxValue when the local offset would
+            // push the value out of range, where a direct cast to DateTimeOffset throws.
+            return new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeSeconds();
+        }
+
         private static string OrderByTerm(string sortColumn, string sortMethod)
         {
             // sortMethod becomes DESC only when it equals DESC after trimming, in any case;
-            // anything else, null included, becomes ASC. The trimmed column has its double quotes
-            // doubled and is quoted as an identifier, so ("Name ", "desc") gives "Name" DESC.
+            // anything else, null included, becomes ASC.
             string direction = string.Equals(sortMethod?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
-            return $"\"{sortColumn?.Trim().Replace("\"", "\"\"")}\" {direction}";
+
+            // A blank column names nothing to sort by, so DefaultSortColumn takes its place and the
+            // direction still applies.
+            string column = string.IsNullOrWhiteSpace(sortColumn) ? DefaultSortColumn : sortColumn.Trim();
+
+            // The column has its double quotes doubled and is quoted as an identifier, so
+            // ("Name ", "desc") gives "Name" DESC.
+            string quotedColumn = "\"" + column.Replace("\"", "\"\"") + "\"";
+            return $"{quotedColumn} {direction}";
         }
 
     }
